When the recovery bar is filled and the player is sent back to the fight, the mini-game hides itself but keeps the finished round's state. The press count stays above the finish line, so one more press arriving before the next restart sends the player back to the fight a second time. The drain timer also keeps its leftover time, so the next round's first drain can come almost at once. A finished round should leave nothing behind. A restarted round should get a full interval before its first drain.

The class counts presses in CurrentSize and draws the bar as CurrentSize * SizeMultiplicator. When that height passes MaxSizeF, the player is sent back to the fight. The completion block exists twice. One copy sits in ButtonPushEnergy and one inside the timer branch of Update. Both copies set the bar's height to 0, call StartBackToFight on the player's HealthScript and deactivate the object. Neither copy touches CurrentSize or timer. So only the picture is cleared. The numbers behind it stay as they were.

Take the usual setup: a 200-high bar with IntervallGet 20, which gives a multiplier of 10. The round ends on the press that takes CurrentSize from 20 to 21, a height of 210. CurrentSize is still 21 afterwards. Calling a method on a component of an inactive object works, and ButtonPushEnergy does not check whether the round is running. A stray extra press before the next sizeZero therefore gives 22, a height of 220, which passes 200 and calls StartBackToFight again. With CurrentSize cleared at the finish, that same stray press gives 1, a height of 10, and nothing fires.

The leftover value also matters if the object is probably ever shown again without sizeZero. Update would snap the bar to 210 on the first frame. At the first interval it would drain 21 by (2 + 1) × 21/20 = 3.15, down to 17.85. It would then still judge completion on the 210 it drew before the drain, and end the round at once. Starting from zero avoids that.

The second leftover is timer. Update adds Time.deltaTime to it and zeroes it only when it passes Interval. Update does not run while the object is inactive, so the value stays frozen at the moment the round ends. With Interval 1, a round that ends 0.7 seconds after the last drain starts the next round with 0.7 already counted. The first drain then comes after 0.3 seconds instead of a full second. sizeZero resets the bar to one step but leaves timer alone, so this carries over every time.

The fix has three parts. The two completion blocks collapse into one private finishing method. That method clears the round and then makes the same StartBackToFight and SetActive(false) calls in the same order. The clearing sets CurrentSize to 0, timer to 0 and the bar's height to 0. Start already does the same clearing by hand: CurrentSize to 0 and height to 0. It uses the shared clearing too, which also zeroes timer, the same as its initial value. sizeZero gets one extra assignment, timer = 0, next to CurrentSize = 1. That gives every round a whole Interval before its first drain.

I keep the bar's height a literal 0 in the clearing instead of writing 0 * SizeMultiplicator. If IntervallGet were ever 0, SizeMultiplicator would be infinite and the product would be NaN. Today's code writes a plain 0 in both the completion blocks and Start, so this keeps that behaviour exactly.

Another option is to make ButtonPushEnergy ignore presses while the object is inactive. That treats only the double call, though. It leaves the frozen timer, and it leaves the stale 21 waiting for anything that reactivates the object. Clearing the state where the round ends fixes all of these in the one place that knows the round is over.

I leave the completion conditions as they are. Both still compare RT.sizeDelta.y with MaxSizeF. In Update that comparison still uses the height drawn before the drain, as it does today. Rewriting the conditions would change when rounds end, which is a separate question. The drain formula and its clamp are also untouched, so everything that happens during a round gives the same numbers as before. From sizeZero, CurrentSize is 1. Three presses give 4. A drain at HardTime 2 and KoCounter 2 gives 4 − 3 × 0.2 = 3.4, and a later press adds one to whatever is there. The comments in Start and Update still describe the code correctly. The header comment needs to say that finishing clears the bar and its timer, and that sizeZero restarts the drain interval.

Callers will notice two things. After a successful round CurrentSize reads 0 instead of the value that crossed the line. sizeZero now also restarts the drain timer. Public names and signatures stay the same, and sizeZero still leaves CurrentSize at 1 with the bar one step high.

A test should drive a round from sizeZero to completion and check three things. CurrentSize is 0 afterwards. One further press leaves it at 1. That press does not call StartBackToFight a second time. Another test should end a round partway through an interval, restart with sizeZero, and confirm that the first drain does not come before a full Interval has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs a button-mashing recovery bar. Each press raises CurrentSize, and Update drains it on a
  * fixed interval. Once the bar's height passes its starting height, the player is sent back to the
- * fight and the object hides itself. Start records that full height and hides the object, and
- * sizeZero restarts the bar at one step.
+ * fight, the press count, the drain timer and the bar are cleared, and the object hides itself so
+ * nothing from the finished round carries over. Start records that full height and hides the
+ * object, and sizeZero restarts the bar at one step with a fresh drain interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,29 @@
         RT.sizeDelta = new Vector2(RT.sizeDelta.x, CurrentSize * SizeMultiplicator);
         if (RT.sizeDelta.y > MaxSizeF)
         {
-            RT.sizeDelta = new Vector2(RT.sizeDelta.x, 0);
+            FinishRound();
+        }
+    }
 
-            Player1.GetComponent<HealthScript>().StartBackToFight();
-            gameObject.SetActive(false);
-        }
+    // Ends a won round. The count is cleared as well as the bar, so a stray press after the
+    // finish starts again from zero instead of passing the full height and sending the player
+    // back a second time.
+    void FinishRound()
+    {
+        ClearRound();
+
+        Player1.GetComponent<HealthScript>().StartBackToFight();
+        gameObject.SetActive(false);
+    }
+
+    // Empties the bar and restarts the drain timer. Update does not run while the object is
+    // hidden, so a leftover timer would otherwise shorten the next round's first interval.
+    void ClearRound()
+    {
+        CurrentSize = 0;
+        timer = 0;
+        RectTransform RT = ProgressBarImg.GetComponent<RectTransform>();
+        RT.sizeDelta = new Vector2(RT.sizeDelta.x, 0);
     }
 
     void Start ()
@@ -47,9 +66,7 @@
         // press, and the 21st press from zero passes 200.
         SizeMultiplicator = MaxSizeF / IntervallGet;
 
-        CurrentSize = 0;
-
-        RT.sizeDelta = new Vector2(RT.sizeDelta.x, 0);
+        ClearRound();
 
         gameObject.SetActive(false);
     }
@@ -58,6 +75,8 @@
     {
         
         CurrentSize = 1;
+        // A new round always gets a whole Interval before its first drain.
+        timer = 0;
         RectTransform RT = ProgressBarImg.GetComponent<RectTransform>();
         RT.sizeDelta = new Vector2(RT.sizeDelta.x, CurrentSize * SizeMultiplicator);
 
@@ -85,10 +104,7 @@
             timer = 0;
             if (RT.sizeDelta.y > MaxSizeF)
             {
-                RT.sizeDelta = new Vector2(RT.sizeDelta.x, 0);
-
-                Player1.GetComponent<HealthScript>().StartBackToFight();
-                gameObject.SetActive(false);
+                FinishRound();
             }
         }
     }
